The parts management grid lists ship parts and blueprints purely in stored order, so locked entries are scattered and a player must scan everything to see what is protected. Show locked entries first within the parts and first within the blueprints, keeping parts ahead of blueprints.

MakePartsList walks SHIP_PARTS_ARRAY and then SHIP_BLUEPRINTS_ARRAY and calls m_arList.Add for each record it keeps. Cell order is therefore just array order, and the lock state plays no part in it. On a window whose purpose is toggling locks, that leaves the player hunting for protected entries, and the hunt gets longer as the lists grow.

I want locked entries grouped at the front of their own section. Sorting m_arList afterwards is the obvious alternative, but List.Sort is not stable, so entries with equal lock state could swap places between rebuilds. It would also need the lock state from the grid item, whereas the player records in these loops are where I can ask IsLock directly. Keeping an insert position is simpler: a locked entry goes in at nLockPos, which then advances, and an unlocked one is still added at the end. Both groups keep their stored order.

Take parts A, B, C, D with B and D locked, then blueprints X, Y with Y locked. Today the list is A, B, C, D, X, Y. With the insert position, the parts become B, D, A, C. The position then restarts at the current count, 4, so Y goes in there and the result is B, D, A, C, Y, X. Without that restart a locked blueprint would land among the parts, breaking the rule that blueprints come after them. If nothing is locked, or everything is, the order matches today's. The null checks and the FIX_ID check still run before any insertion, so skipped records never move the position.

One visible consequence is that an entry changes cell once its lock is toggled and the grid is rebuilt. I accept that, since it follows from the grouping. Selection probably does not depend on cell index, but that should be checked. A test should pin down the mixed example above, the all-unlocked case, and a locked blueprint with no locked parts.

@@ -118,6 +118,8 @@
 		m_arList = new List<GVSPItemShipPart>();
 
 		// パーツリスト
+		// Locked entries come first in their section; nLockPos is where the next one is inserted.
+		int nLockPos = 0;
 		foreach( S_INFO_SHIP_PART part in MgrGVPlayer.SHIP_PARTS_LIST.SHIP_PARTS_ARRAY )
 		{
 			if( part == null ) continue;
@@ -126,19 +128,37 @@
 
 			GVSPItemShipPart info	= new GVSPItemShipPart( part.UID, part.FIX_ID, part.STATE, part.UPGRADE_BONUS, part.UPGRADE_COUNT );
 			info.MODE				= GVChildGridShipPart.E_MODE.PARTS_MANAGE;
-			m_arList.Add( info );
+			if( part.IsLock() )
+			{
+				m_arList.Insert( nLockPos, info );
+				nLockPos++;
+			}
+			else
+			{
+				m_arList.Add( info );
+			}
 		}
 
 		// 設計図リスト
+		// Restarts behind the last part, so locked blueprints never mix with the parts.
+		nLockPos = m_arList.Count;
 		foreach( S_INFO_SHIP_BLUEPRINT bluePrint in MgrGVPlayer.SHIP_BLUEPRINT_LIST.SHIP_BLUEPRINTS_ARRAY )
 		{
 			if( bluePrint == null ) continue;
 
-			// Blueprints are appended after every part, so they always appear after the parts in
+			// Blueprints are placed after every part, so they always appear after the parts in
 			// the grid.
 			GVSPItemShipPart info	= new GVSPItemShipPart( bluePrint );
 			info.MODE				= GVChildGridShipPart.E_MODE.PARTS_MANAGE;
-			m_arList.Add( info );
+			if( bluePrint.IsLock() )
+			{
+				m_arList.Insert( nLockPos, info );
+				nLockPos++;
+			}
+			else
+			{
+				m_arList.Add( info );
+			}
 		}
 
 		int colMax = COL_NUM;
